In BrainActorBase, the per-frame update and the physics update each spell out the same rules on their own: whether the brain runs at all, refreshing the target info first, and driving only the top behaviour of every slot until the brain shuts down. The two copies have to be kept in agreement by hand, and a change made to one can easily miss the other. Please have these shared rules stated once, so each update shows only what is particular to it. Nothing should change for actors, derived brains or behaviours: same order, same calls, same conditions.

Update and FixedUpdate are nearly the same method. Each sets _shouldUpdate from the same three conditions, returns when it is false, calls RefreshTargetInfo, does a little work of its own, and then loops over _behaviours calling into the top entry of each slot. The only real differences are the middle part, which is UpdatePauseStates and UpdateDefaultLookDirection for a frame and UpdateKnowledge for a physics step, and the final call, DoUpdate against DoFixedUpdate.

The weakness is that the duplicated parts are rules, not incidental lines. The condition that the brain is not shut down, has an owner and that the owner is alive defines when a brain thinks. The loop condition that also tests _isShutDown defines what happens when a behaviour brings the brain down midway. If someone adds a fourth condition to one method and not the other, the brain ends up running frames but not physics steps, or the reverse, and nothing in the code points at the mismatch.

I split the shared part in two, because the specific work sits between the opening and the loop. BeginStep settles _shouldUpdate, returns false when the step is not to run, and otherwise refreshes the target info and returns true. DriveTopBehaviours holds the loop. Update then reads as begin, pause states, look direction, drive; FixedUpdate as begin, knowledge, drive. The refresh belongs in the opening because both methods do it immediately after the check, and both do it before anything that may depend on the target.

One alternative is a single step method taking a flag and doing everything, but then the frame-only and physics-only work would move behind branches, and the two public methods would say nothing about what they do. Another is to pass the behaviour call as a delegate into the loop. That is more general than two cases need, and it adds indirection to code that runs every frame for each brain. A bool parameter on the loop is plainer: it picks DoFixedUpdate or DoUpdate in one visible place.

Update and FixedUpdate are public and virtual, and the actor calls both on its brain, so their signatures stay as they are. _shouldUpdate is protected, which means a derived brain can read it. I therefore keep the field and keep assigning it on every step, including when the answer is false, rather than turning it into a local result. Since the assignment no longer stands at the top of the two update methods, I give the field a short comment saying what it means and when it is settled.

Take a live, running brain whose first slot has a behaviour on top and whose second slot has no entry. Today a frame sets _shouldUpdate to true, refreshes the target, updates pause states and look direction, then calls DoUpdate on the first behaviour; for the second slot GetTop gives null and nothing is called. With the new arrangement BeginStep returns true after the same refresh, the same two frame calls follow, and DriveTopBehaviours(false) calls DoUpdate once and skips the null through its continue. A physics step does the same with true and ends in DoFixedUpdate.

Now take a behaviour in the first slot that shuts the brain down from inside its own DoUpdate. At present the loop increments i to 1, finds _isShutDown true and stops, so no later slot is driven. The moved loop keeps the same test in its condition, and GetTop is still asked afresh for each slot, so a behaviour pushed or popped while an earlier slot runs is seen exactly as before. I do not want to fetch all the tops up front, since that would change this.

For an owner that is dead or missing, _shouldUpdate becomes false and both methods return before RefreshTargetInfo. BeginStep has to preserve that: the refresh comes after the false return, not before it. The order of the conditions matters as well, because the null test on _ownerActor must precede reading _pIsAlive. I carry the expression over unchanged.

A test of this should pin the calls rather than the helpers. With a live owner, a frame should reach DoUpdate and not DoFixedUpdate on the top behaviour, and a physics step the opposite; mixing up the bool is the one new mistake this arrangement allows. It is also worth checking that a dead owner leads to neither call, and that a shutdown from the first slot leaves the later slots untouched for that step.

Both helpers are private. A derived brain that overrides Update or FixedUpdate and calls the base still gets the whole step, so there is no need to offer it the pieces. The total amount of code hardly shrinks, given the comments and the branch, but the run condition and the loop each exist once, and that is the gain I am after.

@@ -27,6 +27,9 @@
 
 		#region VARIABLES
 		protected Actor _ownerActor = null;
+		/// <summary>
+		/// Whether the current frame or physics step runs; settled anew at the start of each one.
+		/// </summary>
 		protected bool _shouldUpdate = false;
 		/// <summary>
 		/// What the brain has sensed this physics step; null means the brain does not choose its own
@@ -155,45 +158,27 @@
 
 		public virtual void Update()
 		{
-			_shouldUpdate = !_isShutDown && _ownerActor != null && _ownerActor._pIsAlive;
-			if (!_shouldUpdate)
-			{
-				return;
-			}
-
-			RefreshTargetInfo();
+			if (!BeginStep())
+			{
+				return;
+			}
+
 			UpdatePauseStates();
 			UpdateDefaultLookDirection();
 
-			for (int i = 0; i < _behaviours.Length && !_isShutDown; i++)
-			{
-				BehaveBase behaviour = GetTop(i);
-				if (behaviour != null)
-				{
-					behaviour.DoUpdate();
-				}
-			}
+			DriveTopBehaviours(false);
 		}
 
 		public virtual void FixedUpdate()
 		{
-			_shouldUpdate = !_isShutDown && _ownerActor != null && _ownerActor._pIsAlive;
-			if (!_shouldUpdate)
-			{
-				return;
-			}
-
-			RefreshTargetInfo();
+			if (!BeginStep())
+			{
+				return;
+			}
+
 			UpdateKnowledge();
 
-			for (int i = 0; i < _behaviours.Length && !_isShutDown; i++)
-			{
-				BehaveBase behaviour = GetTop(i);
-				if (behaviour != null)
-				{
-					behaviour.DoFixedUpdate();
-				}
-			}
+			DriveTopBehaviours(true);
 		}
 
 		/// <summary>
@@ -533,6 +518,22 @@
 		#endregion
 
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Opens a frame or physics step: false when the brain is not to run it, otherwise the target
+		/// info is brought up to date before anything else.
+		/// </summary>
+		private bool BeginStep()
+		{
+			_shouldUpdate = !_isShutDown && _ownerActor != null && _ownerActor._pIsAlive;
+			if (!_shouldUpdate)
+			{
+				return false;
+			}
+
+			RefreshTargetInfo();
+			return true;
+		}
+
 		private static bool IsSlot(BTYPE type)
 		{
 			if (type >= BTYPE.MOVE && type < BTYPE.NUM_BTYPE)
@@ -556,6 +557,31 @@
 		{
 			List<BehaveBase> stack = _behaviours[slot];
 			return stack.Count > 0 ? stack[stack.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Runs the top behaviour of each slot for a physics step or a frame. A behaviour may shut the
+		/// brain down, in which case the remaining slots are not run.
+		/// </summary>
+		private void DriveTopBehaviours(bool physicsStep)
+		{
+			for (int i = 0; i < _behaviours.Length && !_isShutDown; i++)
+			{
+				BehaveBase behaviour = GetTop(i);
+				if (behaviour == null)
+				{
+					continue;
+				}
+
+				if (physicsStep)
+				{
+					behaviour.DoFixedUpdate();
+				}
+				else
+				{
+					behaviour.DoUpdate();
+				}
+			}
 		}
 
 		private void PushInstance(BehaveBase behaviour, BTYPE type, bool popOthers)
